A UIProtocol document can hold several event elements, but UIPEvent handles only one. Reading a document with two or more events keeps the first and silently drops the rest, and writing always yields a document with exactly one event.

We want to read every event from a document, in document order, and to write several events into one document that can be read back the same way. A document without events should read as an empty collection. Existing single-event reading, its exceptions, the written text and the content hash must stay exactly as they are.

The format and the class disagree about how many events a document has. The element is called events and it wraps event children, so the shape is plainly a collection. Yet the constructor that takes an XmlElement picks index 0 of the events nodes and then index 0 of the event nodes, and its own comment admits that any others are ignored. Nothing signals the loss: no exception is raised and no count is offered, so a caller cannot tell that something was left behind.

Take a document whose events element contains an event with id "a" and a property x set to "1", followed by an event with id "b". Today new UIPEvent(root) gives an object whose Id is "a" with one property, and "b" vanishes. With the new reading method the same root gives a list of two objects, "a" with its x property and then "b" with an empty table. The constructor still gives "a" alone.

Writing has the mirror-image limit. GetConcreteContent creates the events element, appends one event to it, sets the id from its own field and loops over its own properties. To send "a" and "b" together, a caller would have to produce two complete texts, each with its own declaration and UIProtocol root. Joining those two strings does not give well-formed XML, so combining them means parsing and splicing outside this class.

I want both directions here, because this class already owns the knowledge of how an event maps to XML. A reader without a matching writer would leave batches half supported, and would make the reader awkward to test except against handwritten XML. So I add two public static methods, ReadAll and WriteAll. They are static because neither belongs to one particular event: one produces a list of them and the other consumes a sequence.

The tempting shortcut is to make the constructor do more, for example by keeping the extra events in a field on the first one. I reject that. An object with a single Id and a single Properties table is what callers build on; the event manager looks up a handler by uipEvent.Id, and the widgets read width and height from the answer's Properties. Hidden siblings inside such an object would be just as easy to miss as they are now.

I also leave the constructor's lookup as it is and do not define it as the first item of ReadAll. The two are not equivalent at the edges. If the second event lacks an id, the constructor succeeds today because it never looks at that event, whereas reading the whole list would throw. If no event exists, the constructor throws from its own chain, and routing it through an empty list would change the exception. Existing callers should see neither difference.

What the two readers can share is the property loop. I move it into a private instance method, ReadProperties, which takes an event element and fills the table of the object it is called on. The constructor creates its empty Hashtable first and then calls it, so the order of work is unchanged. ReadAll builds each object from its id through the public string constructor and then calls the same method, which needs no extra constructor.

Duplicate names keep their rule. The loop uses Hashtable.Add, which throws on a repeated key, so an event with two properties of the same name still aborts its construction. For ReadAll this means that one malformed event fails the whole call. I prefer that to skipping the bad one, since silent loss is the very thing I am trying to remove. The table belongs to each event, though, so the same property name in two different events is perfectly fine.

For selecting the events I use the path "events/event" on the root. It returns matches in document order and covers every events child, not just the first. An input with no match gives an empty node list, so the method returns an empty list without any special branch. That is a sensible answer for a collection, even though the constructor, which has to produce one object, must throw on the same input.

On the writing side, WriteAll takes over the existing document-building body, and GetConcreteContent becomes a call to it with a one-element array holding this. The event element is now created inside a loop over the given events, with the id taken from each object's Id. Each event then appends its own properties through AppendPropertiesTo, which obtains the document from the element's OwnerDocument, so new nodes always belong to the tree being built.

The one-event text has to remain identical, because the content hash is computed from it and the client uses that hash as its cache key. It does: the loop runs once, the event is appended to events before its id is set, and the properties follow in the table's enumeration order with name before value, just as now. For an event "a" with x = "1", the output is still one event element with one property element inside it.

That enumeration order is worth a thought, since a list of events invites the assumption that everything is ordered. Events are written in the order the caller supplies them, but properties within an event still come out however the Hashtable yields them. Sorting the names would be easy in AppendPropertiesTo, but it would alter the text and hash of existing events, so I leave it alone. An empty sequence gives a document with an empty events element, which ReadAll reads back as an empty list.

Tests should pin down the round trip first: write "a" with x = "1" and "b" with x = "2", load the text into an XmlDocument, pass the root to ReadAll, and check the count, the order of the ids and each x value. Using the same name in both events proves that the tables do not mix. Further cases are an events element without children, a second event without an id that fails ReadAll but not the constructor, and equality between GetConcreteContent and WriteAll for a single event.

Nothing outside this class has to change for the code to compile, because every existing public member keeps its signature. The client sends requests built with GetConcreteContent, and those still hold one event. Whether every receiving side acts on more than the first event still has to be checked before anyone sends a batch; a receiver that uses only the XmlElement constructor would still take just the first. The header comment also needs a sentence on the two new methods, and the constructor comment should point to ReadAll for the remaining events.

@@ -1,12 +1,14 @@
 /*
  * Holds an event id and a table of named Property objects, either built empty from an id and
- * filled through AddProperty or read from a UIProtocol XML element. GetConcreteContent writes the
- * id and properties back into an indented UIProtocol document, and GetContentHash runs that text
+ * filled through AddProperty or read from a UIProtocol XML element. ReadAll builds one object per
+ * event of a document and WriteAll puts several objects into one document. GetConcreteContent writes
+ * the id and properties back into an indented UIProtocol document, and GetContentHash runs that text
  * through MD5 into a lowercase hex string. The hash therefore changes with the id, the values and
  * the order in which the table enumerates its entries.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -30,18 +32,13 @@
         public UIPEvent(XmlElement uiProtocolElement)
         {
             // Only the first "event" inside the first "events" child is read and any others are
-            // ignored; if either element or the id attribute is absent, this chain throws.
+            // ignored (ReadAll returns them all); if either element or the id attribute is absent,
+            // this chain throws.
             XmlElement eventElement = (XmlElement) uiProtocolElement.SelectNodes("events")[0].SelectNodes("event")[0];
             _id = eventElement.Attributes["id"].Value;
 
             _properties = new Hashtable();
-            foreach (XmlElement property in eventElement.GetElementsByTagName("property"))
-            {
-                Property p = new Property(property);
-                // Hashtable.Add throws on a repeated key, so two properties with the same name
-                // abort construction.
-                _properties.Add(p.Name, p);
-            }
+            ReadProperties(eventElement);
         }
 
         public string Id
@@ -49,9 +46,34 @@
             get { return _id; }
         }
 
+        // Reads every "event" of a UIProtocol element in document order. A document without events
+        // gives an empty list; a single malformed event makes the whole call throw.
+        public static List<UIPEvent> ReadAll(XmlElement uiProtocolElement)
+        {
+            var uipEvents = new List<UIPEvent>();
+            foreach (XmlElement eventElement in uiProtocolElement.SelectNodes("events/event"))
+            {
+                UIPEvent uipEvent = new UIPEvent(eventElement.Attributes["id"].Value);
+                uipEvent.ReadProperties(eventElement);
+                uipEvents.Add(uipEvent);
+            }
+            return uipEvents;
+        }
+
         #endregion
 
         #region Properties
+
+        private void ReadProperties(XmlElement eventElement)
+        {
+            foreach (XmlElement property in eventElement.GetElementsByTagName("property"))
+            {
+                Property p = new Property(property);
+                // Hashtable.Add throws on a repeated key, so two properties with the same name
+                // in one event abort its construction.
+                _properties.Add(p.Name, p);
+            }
+        }
 
         public void AddProperty(string name, string value)
         {
@@ -63,6 +85,17 @@
         public Hashtable Properties
         {
             get { return _properties; }
+        }
+
+        private void AppendPropertiesTo(XmlElement uiEvent)
+        {
+            foreach (DictionaryEntry p in Properties)
+            {
+                XmlElement property = uiEvent.OwnerDocument.CreateElement("property");
+                property.SetAttribute("name", p.Key.ToString());
+                property.SetAttribute("value", ((Property) p.Value).Value);
+                uiEvent.AppendChild(property);
+            }
         }
         #endregion
 
@@ -98,6 +131,14 @@
 
         public string GetConcreteContent()
         {
+            // GetContentHash hashes this text, so a single event must keep its exact layout.
+            return WriteAll(new[] { this });
+        }
+
+        // Writes the given events, in the given order, into one UIProtocol document that ReadAll
+        // can read back.
+        public static string WriteAll(IEnumerable<UIPEvent> uipEvents)
+        {
             var sb = new StringBuilder();
             var writer = new XmlTextWriter(new StringWriter(sb))
             {
@@ -113,16 +154,13 @@
             root.SetAttribute("version", "1.0");
             XmlElement events = doc.CreateElement("events");
             root.AppendChild(events);
-            XmlElement uiEvent = doc.CreateElement("event");
-            events.AppendChild(uiEvent);
-            uiEvent.SetAttribute("id", _id);
 
-            foreach (DictionaryEntry p in Properties)
+            foreach (UIPEvent uipEvent in uipEvents)
             {
-                XmlElement property = doc.CreateElement("property");
-                property.SetAttribute("name", p.Key.ToString());
-                property.SetAttribute("value", ((Property) p.Value).Value);
-                uiEvent.AppendChild(property);
+                XmlElement uiEvent = doc.CreateElement("event");
+                events.AppendChild(uiEvent);
+                uiEvent.SetAttribute("id", uipEvent.Id);
+                uipEvent.AppendPropertiesTo(uiEvent);
             }
             // Appending the root after the declaration keeps the declaration first in the output.
             doc.AppendChild(root);
